The port probe can say that the configured MCP port is taken, but it cannot say which port would work instead. A user whose port is occupied has to guess numbers and retest each one. The probe should be able to offer the closest usable port at or above a given one, or say that none was found nearby. The existing listening and free checks must keep their answers.

Today the probe answers yes or no about exactly one port. IsFree combines a validity check, a look at the listener table and a trial bind through canOpen, and its result is a bool. When it is false, the caller learns nothing about where to go next. Anyone wanting a suggestion has to write a loop around IsFree, and each round of that loop calls listeners() again. The search belongs next to the two things it needs, the table and the bind test.

I add FirstFreeFrom, which takes a starting port and returns a nullable int. It reads the table once, then walks upward and returns the first candidate that is absent from that snapshot and that canOpen accepts. Looping over IsFree would be shorter, but it would fetch the whole table for every candidate. Asking the system for an ephemeral port would give a free number too, but one unrelated to what the user configured, which is a poor suggestion for a setting. The bind test stays part of the condition because the table alone does not prove that a port can be opened.

Take a table with listeners on 5000 and 5001 while 5002 can be bound. Under the present lines IsFree(5000) is false and that is all the caller gets. With the new method, FirstFreeFrom(5000) gives 5002, and FirstFreeFrom(5002) gives 5002 itself, since the starting port counts as a candidate. At the upper end, if 65535 is occupied, IsFree(65535) is false and FirstFreeFrom(65535) gives null, because the loop condition stops at the first invalid number.

The search needs a bound, since each candidate not in the table may cost a real bind. I settle on 50 ports including the start, which keeps the suggestion near the configured value. An invalid start returns null before the table is read, and that early return also keeps the addition in the loop bound from overflowing on a huge input. A start in a range the process may not bind can therefore yield null even though higher ports are open; I accept that and state the limit in the summary. The answer is only a suggestion: another process can take the port between the search and its use, just as with IsFree.

IsListening and IsFree keep their expressions, so current callers are unaffected. The application registers this class as a singleton under IServerPortProbe, so consumers that hold the interface reach the search only once the interface declares it; that is a separate step. Tests can supply both delegates through the internal constructor and should pin down a free start returned unchanged, a skip over a table entry, a skip over a port that canOpen refuses, null after 50 refused candidates, null past 65535, and a single table read per search. The two comments describing the checks also have to mention the search.

@@ -1,6 +1,6 @@
 /*
  * Checks whether a TCP port is in use by reading the system's active listener table and, for
- * IsFree, also by trying to bind the port. Both checks go through two delegates. The public
+ * IsFree and FirstFreeFrom, also by trying to bind the port. All of them use two delegates. The public
  * constructor fills them with the real system calls, and the internal constructor lets callers
  * supply their own.
  */
@@ -14,9 +14,13 @@
 /// <summary>
 /// Tests whether the configured MCP port is actually occupied. IsListening is
 /// observational; IsFree deliberately checks by trying to bind both stacks.
+/// FirstFreeFrom applies the same test to a short run of ports to suggest an alternative.
 /// </summary>
 public sealed class ServerPortProbe : IServerPortProbe
 {
+    // Number of ports FirstFreeFrom tries, the starting port included. Each one may cost a bind.
+    private const int SearchSpan = 50;
+
     private readonly Func<IReadOnlyCollection<IPEndPoint>> listeners;
     private readonly Func<int, bool> canOpen;
 
@@ -79,6 +83,31 @@
         IsValid(port) && !AnyEndpointOnPort(listeners(), port) && canOpen(port);
 
     /// <summary>
+    /// Returns the first free port at or above the given one, or null when the given port is
+    /// outside 1 to 65535 or none of the next few ports is free. The port is not reserved, so
+    /// another process can still take it before it is used.
+    /// </summary>
+    public int? FirstFreeFrom(int port)
+    {
+        if (!IsValid(port))
+        {
+            return null;
+        }
+
+        // One snapshot of the table serves the whole search.
+        var active = listeners();
+        for (var candidate = port; candidate < port + SearchSpan && IsValid(candidate); candidate++)
+        {
+            if (!AnyEndpointOnPort(active, candidate) && canOpen(candidate))
+            {
+                return candidate;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// Matches on the port number alone, so a listener on any local address makes the port count as
     /// taken.
     /// </summary>
